`DitherBitmap` always processes every row from left to right, so the rounding error drifts the same way on every line. In flat gray areas this tends to show as diagonal streaks, and callers have no way to avoid it. Let a caller of `DitherBitmap` ask for rows to be processed in alternating directions: the first row left to right, the next right to left, and so on, with the error spread following the direction of each row. Existing calls must still compile and must return exactly the pixels they return today.

The second loop in `FloydSteinbergDither` visits columns from 0 up to `width - 1` on every row. After each pixel is snapped, its error goes out with weight 7 to `column + 1`, weight 3 to `column - 1` on the next row, weight 5 straight below and weight 1 to `column + 1` on the next row. Half of the error therefore moves sideways in the scan direction, and that direction never changes. On a flat gray area the pattern leans the same way line after line, and this is the usual cause of the diagonal streaks that error diffusion is known for.

The usual remedy is to alternate the scan direction, so that the drift of one row is countered by the next. `DitherBitmap` only takes the source bitmap and `FloydSteinbergDither` only takes the pixels and their dimensions, so a caller cannot ask for this today. I want a choice on `DitherBitmap` that is passed straight through to `FloydSteinbergDither`, where the scan order is decided.

I do not want to make the alternation unconditional. `MultiPageTiffWriter` calls `DitherBitmap(bitmap)` with a single argument, and a changed scan order would change the pages it writes. An optional `bool serpentine = false` on both methods keeps that call compiling and keeps its result. A boolean is enough because there are only two scan orders to choose from, and an enum would be more machinery than the choice deserves.

Turning the column loop around is not sufficient by itself. If a row ran from right to left while the weight 7 share still went to `column + 1`, that share would land on a pixel that is already final. A finished black pixel receiving a share of 54 would end up as gray level 54, and the output would no longer be pure black and white. The weights have to be mirrored together with the direction.

I considered a second copy of the loop body for reversed rows, with the plus and minus signs swapped. That would duplicate all four weight applications and their edge checks, and the two copies could drift apart later. A signed `step` of 1 or -1 expresses both directions in one body: `ahead` is `column + step` and `behind` is `column - step`. Weight 7 goes to `ahead` on the current row, and weights 3, 5 and 1 go to `behind`, `column` and `ahead` on the next row. For a forward row these are the same columns as now, visited in the same order.

Take an image 3 pixels wide and at least 3 high, and an error of 124 at column 1 of row 1. The shares are 54, 23, 38 and 7. At present, column 2 of row 1 gets 54, and on row 2 column 0 gets 23, column 1 gets 38 and column 2 gets 7. With alternation on, row 1 runs right to left, so column 0 of row 1 gets 54, and on row 2 column 2 gets 23, column 1 still gets 38 and column 0 gets 7. With alternation off, the first set of shares is unchanged.

The edge checks need care, because either neighbour can now fall off either side. At present `column + 1` is only compared with `width` and `column - 1` only with 0. Both `ahead` and `behind` need both bounds. In the same 3-pixel image, a reversed row starts at column 2, where `behind` is 3 and must be rejected. An error of -55 there sends -24 to column 1 of the same row, -17 straight below and -3 to column 1 of the next row, while the -10 share is dropped. Dropping shares at the edge is what the code already does, so I keep that rule.

Some inputs should not depend on the choice at all. A one-row image only has row 0, which runs left to right in both modes. In an image one pixel wide, `ahead` and `behind` are always out of range, so only the weight 5 share moves. The loop condition also has to stop at both ends, because a reversed row finishes when `column` reaches -1.

The summary on `FloydSteinbergDither` says that the second pass scans rows left to right, which becomes true only for the default, so it has to describe both orders. The comment on the weights names right and left, and it should speak of the scan direction instead. The statement that each pixel is final once the scan reaches it still holds, since every share goes either further along the current row or to the row below.

A test should first pin the default: calling without the new argument and calling with false must give identical bytes. It should then cover alternation on a 2 by 2 image at gray level 100. Assuming levels below 128 go black, I work out black, white on the first row in both modes, then black, black on the second row by default and white, black with alternation. One-column and one-row images should match in both modes, and every output channel should be 0 or 255.

@@ -122,9 +122,11 @@
     /// <summary>
     /// Unlike DitherToBitmap, the image is not cleared onto white here; transparency survives into
     /// the byte copy and is blended onto white per pixel inside FloydSteinbergDither. The result is
-    /// a new 32-bit ARGB bitmap.
-    /// </summary>
-    internal static System.Drawing.Bitmap DitherBitmap(System.Drawing.Bitmap source) {
+    /// a new 32-bit ARGB bitmap. With serpentine set, every second row is dithered from right to
+    /// left, which breaks up the diagonal streaks a fixed direction tends to leave in flat areas;
+    /// by default every row runs left to right.
+    /// </summary>
+    internal static System.Drawing.Bitmap DitherBitmap(System.Drawing.Bitmap source, bool serpentine = false) {
         System.Drawing.Bitmap canvas = null;
         System.Drawing.Bitmap result;
         System.Drawing.Imaging.BitmapData canvasData;
@@ -162,7 +164,7 @@
                     canvas = null;
                 }
                 {
-                    byte[] dithered = FloydSteinbergDither(pixels, width, height);
+                    byte[] dithered = FloydSteinbergDither(pixels, width, height, serpentine);
                     result = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     result.SetResolution(dpiX, dpiY);
                     {
@@ -178,11 +180,12 @@
 
     /// <summary>
     /// Works in place on pixels and returns that same array. The first pass makes every pixel
-    /// opaque gray; the second scans rows left to right, top to bottom, snapping each pixel to
-    /// black or white and pushing the difference onto neighbours not yet visited, so each pixel is
-    /// final once the scan reaches it.
-    /// </summary>
-    internal static byte[] FloydSteinbergDither(byte[] pixels, int width, int height) {
+    /// opaque gray; the second scans rows top to bottom, snapping each pixel to black or white and
+    /// pushing the difference onto neighbours not yet visited, so each pixel is final once the scan
+    /// reaches it. Rows run left to right, except that with serpentine set the odd rows (counting
+    /// from 0) run right to left and the error weights are mirrored to match.
+    /// </summary>
+    internal static byte[] FloydSteinbergDither(byte[] pixels, int width, int height, bool serpentine = false) {
         int column;
         int row;
         int stride = pixels.Length / height;
@@ -214,7 +217,12 @@
             }
         }
         for (row = 0; row < height; row++) {
-            for (column = 0; column < width; column++) {
+            // step is the scan direction of this row: 1 for left to right, -1 for right to left.
+            bool reversed = serpentine && row % 2 == 1;
+            int step = reversed ? -1 : 1;
+            int firstColumn = reversed ? width - 1 : 0;
+            // Either end can finish the row, depending on the sign of step.
+            for (column = firstColumn; column >= 0 && column < width; column += step) {
                 pixel = GetPixel(pixels, column, row, stride);
                 // After the first pass all three channels are equal and later receive the same
                 // error, so red alone stands for the gray level.
@@ -228,23 +236,29 @@
                 // The error is the signed difference per channel; a level of 200 snapped to white
                 // gives -55.
                 error = new int[] { pixel[1] - target[1], pixel[2] - target[2], pixel[3] - target[3]};
-                // Weights 7, 3, 5 and 1 out of 16 go right, below left, below and below right;
-                // edge checks drop shares that would fall outside the image, and that error is
-                // lost. An error of 124 gives shares 54, 23, 38 and 7 after integer division.
-                if (column + 1 < width) {
-                    adjusted = AddError(GetPixel(pixels, column + 1, row, stride), 7, error);
-                    SetPixel(pixels, column + 1, row, stride, adjusted);
+                // Weights 7, 3, 5 and 1 out of 16 go ahead, below behind, below and below ahead,
+                // seen in the scan direction; in a left to right row that is right, below left,
+                // below and below right. Edge checks drop shares that would fall outside the
+                // image, and that error is lost. An error of 124 gives shares 54, 23, 38 and 7
+                // after integer division.
+                int ahead = column + step;
+                int behind = column - step;
+                bool hasAhead = ahead >= 0 && ahead < width;
+                bool hasBehind = behind >= 0 && behind < width;
+                if (hasAhead) {
+                    adjusted = AddError(GetPixel(pixels, ahead, row, stride), 7, error);
+                    SetPixel(pixels, ahead, row, stride, adjusted);
                 }
                 if (row + 1 < height) {
-                    if (column - 1 >= 0) {
-                        adjusted = AddError(GetPixel(pixels, column - 1, row + 1, stride), 3, error);
-                        SetPixel(pixels, column - 1, row + 1, stride, adjusted);
+                    if (hasBehind) {
+                        adjusted = AddError(GetPixel(pixels, behind, row + 1, stride), 3, error);
+                        SetPixel(pixels, behind, row + 1, stride, adjusted);
                     }
                     adjusted = AddError(GetPixel(pixels, column, row + 1, stride), 5, error);
                     SetPixel(pixels, column, row + 1, stride, adjusted);
-                    if (column + 1 < width) {
-                        adjusted = AddError(GetPixel(pixels, column + 1, row + 1, stride), 1, error);
-                        SetPixel(pixels, column + 1, row + 1, stride, adjusted);
+                    if (hasAhead) {
+                        adjusted = AddError(GetPixel(pixels, ahead, row + 1, stride), 1, error);
+                        SetPixel(pixels, ahead, row + 1, stride, adjusted);
                     }
                 }
             }
